The category add-on page only ever grows. When a child leaves the add-on, its attention and info rows stay on the page. Its status still decides which panel it sits in, so a removed ignored item can keep the ignored expander visible. Its content-change notifications also keep triggering reorders.

A child that stays in the parent but stops providing a view or an action item is kept too. The status comparer then has no action item to read.

The page should always mirror the add-on's current eligible children, adding and dropping rows as the parent changes.

Right now `OnChildrenChanged` works on the UI thread. It re-sorts the attention list, copies the parent's children under a lock, and loops over the copy. Each child that provides both an `IView` and an `IActionItem` gets an `AttentionSubItemContainer` and an `InfoSubItemContainer`, unless its key is already in the matching sorted list. The method then calls `ReOrderAttentionItems` and refills `InformationItemsPanel` from `infoSubItemContainers`.

The comment in the loop says it plainly: entries are only ever added, never removed. Both panels are rebuilt only from the two sorted lists, not from the parent's current children. So a child that has left the parent keeps its row in the info panel. It also keeps its row in the attention or ignored panel, as long as its container still reports valid content.

The event wiring makes this worse. Each attention container is subscribed with `ContentChanged += new ExecuteOperationDelegate(this.ReOrderAttentionItems)`. Mutable-content info containers are subscribed with `OnNonEmptyChildLoaded += HideGatheringCue`. A departed child's container therefore keeps calling back into this page. The sorted lists also keep it reachable from the page for the page's lifetime.

There is a sharper failure as well. `ActionItemComparer.Compare` reads `ProvideType<IActionItem>().Status` on both keys, and `ResortAttentionContainers` re-adds every entry through that comparer. Suppose a child was admitted earlier and no longer provides an action item, while it stays in the parent or after it leaves. The re-sort at the top of `OnChildrenChanged` and the one in `ReOrderAttentionItems` then have no action item to read, and the call fails.

I want the two lists to describe exactly the set of children that the loop would admit today. That means children present in the parent that provide both a view and an action item. Anything in the lists outside that set should be dropped, and its event subscriptions undone.

The natural place for this is `OnChildrenChanged`, right after the copy of the children is taken. It has to come before `ResortAttentionContainers`, not after, so that the re-sort never touches a stale key. I'll change the order. The children are copied into a `List<ITypeProvider>`, the stale containers are removed, and only then is the attention list re-sorted. The existing loop then adds containers for new children as before, followed by the same reorder and info-panel refill.

I'll put the removal in a new private method that takes the copied children. It builds a `HashSet<ITypeProvider>` of the eligible ones, using the same view-and-action-item test the loop uses. It then collects, from each sorted list, the values whose keys are not in that set. The results are materialised with `ToList()` before anything is removed, so neither list is changed while it is being enumerated.

Set membership uses the children's default equality, which is probably reference equality. Consider a child that is replaced by a new object with the same id. The old object counts as stale and its containers go. The new object then fails the `ContainsKey` test in the loop and gets fresh containers. That is the behaviour I want, since the old containers were built around the old object.

For the removal itself I deliberately avoid `SortedList.Remove(key)` and `ContainsKey`. Both binary-search with the comparer, and the comparer would read the stale key's status and priority, which is exactly what may no longer be available. `IndexOfValue` is a linear scan using the value's equality, which for these controls is reference equality. I find the container's index that way and call `RemoveAt`, and the comparer is never invoked on a departed child. The index is checked for being non-negative before removal, even though it always is for values just taken from the same list.

The attention-side helper unsubscribes with `ContentChanged -= new ExecuteOperationDelegate(this.ReOrderAttentionItems)`. Delegates compare equal by target and method, so this undoes the original subscription.

The info-side helper receives a `UserControl`, because that is the list's value type. It casts to `InfoSubItemContainer` and removes `HideGatheringCue`. Removing a handler that was never added is harmless, so I don't need to remember whether the child was mutable-content. The method group works for `-=` just as it does for `+=`.

I won't touch `Core.Instance.AddOnLoader`. The file only shows an add call, and I won't assume a matching removal exists. I also won't take the stale controls out of the panels one by one. `ReOrderAttentionItems` clears both attention panels, and the info panel is cleared and refilled a few lines later in the same call, so the stale controls drop out there anyway.

The gathering cue keeps its current behaviour: once hidden it stays hidden. Whether it should come back when the last mutable-content child leaves is a separate question. I'll leave that for later.

An example. Say the parent has children A at Warning and B at Ignored, both with valid content, and B is removed, so `ChildrenChanged` fires. Today the loop sees only A and adds nothing, but B's entries stay. `ReOrderAttentionItems` puts A in `AttentionItemsPanel` and B in `IgnoredItemsPanel`, so the expander stays Visible. The info panel still shows both rows. After the change, B's two containers are removed and unsubscribed before the re-sort. `IgnoredItemsPanel` ends with zero children, the expander is Collapsed, and the info panel shows only A.

A second case: child C stays in the parent but stops providing an action item. Today, C is simply skipped by the `continue`. Its old attention entry stays in the list, and `ResortAttentionContainers` calls the comparer on it. With the new filtering, C is not eligible, so its containers are dropped first and the re-sort runs only on valid keys. If C later provides both types again, it gets new containers on the next change.

The comments have to follow the code. That covers the file header's description of the lists, the two field summaries, and the loop comment claiming entries are never removed.

Tests should pin down four things. First, removing a child removes its rows from both panels and collapses the expander when nothing ignored remains. Second, raising `ContentChanged` on a removed attention container no longer reorders the page. Third, a child that loses its action item no longer breaks the next children change. Fourth, a child that is removed and re-added gets fresh containers and appears in the correct sorted position.

@@ -1,6 +1,8 @@
 /*
  * Builds the page body for one category add-on. Each child that provides both a view and an action
- * item gets an attention container and an info container, kept in two sorted lists. Attention
+ * item gets an attention container and an info container, kept in two sorted lists. When a child
+ * leaves the parent, or stops providing a view or an action item, both of its containers are dropped
+ * and no longer react to its events. Attention
  * containers are ordered by action item status, then priority, then id; info containers by
  * priority, then id. Changes to the parent's children and to any attention container's content are
  * moved onto the UI thread, where the lists are re-sorted and the panels rebuilt. Attention items
@@ -37,14 +39,16 @@
 
         /// <summary>
         /// Keyed by child and ordered by ActionItemComparer; statuses can change after insertion,
-        /// so ResortAttentionContainers rebuilds the list before each use.
+        /// so ResortAttentionContainers rebuilds the list before each use. Entries whose child is no
+        /// longer an eligible child of the parent are dropped by RemoveStaleContainers first.
         /// </summary>
         private readonly SortedList<ITypeProvider, AttentionSubItemContainer> attentionSubItemContainers =
             new SortedList<ITypeProvider, AttentionSubItemContainer>(new ActionItemComparer());
 
         /// <summary>
         /// Ordered by priority then id; this order is used to refill InformationItemsPanel after
-        /// each change to the children.
+        /// each change to the children. Like the attention list, it only holds containers of
+        /// children that are currently eligible.
         /// </summary>
         private readonly SortedList<ITypeProvider, UserControl> infoSubItemContainers =
             new SortedList<ITypeProvider, UserControl>(new TypeProviderPriorityComparer());
@@ -101,9 +105,7 @@
                 return;
             }
 
-            ResortAttentionContainers();
-
-            IEnumerable<ITypeProvider> children;
+            List<ITypeProvider> children;
             // The children are copied while a lock on the collection object is held, and the loop
             // then works on the copy.
             lock (addOnAsParent.Children)
@@ -111,6 +113,13 @@
                 children = new List<ITypeProvider>(addOnAsParent.Children);
             }
 
+            // Containers of children that have left the parent, or no longer provide a view and an
+            // action item, are dropped before the re-sort, so the comparer never reads the status
+            // or priority of such a child.
+            RemoveStaleContainers(children);
+
+            ResortAttentionContainers();
+
             foreach (var child in children)
             {
                 var view = child.ProvideType<IView>();
@@ -122,8 +131,8 @@
                     continue;
                 }
 
-                // Containers are created once per child; entries are only ever added here, never
-                // removed.
+                // Containers are created once per child while it stays eligible; RemoveStaleContainers
+                // drops them when it is not, so a child that comes back gets fresh containers.
                 if (!attentionSubItemContainers.ContainsKey(child))
                 {
                     var asub = new AttentionSubItemContainer(child);
@@ -172,6 +181,73 @@
                 InformationItemsPanel.Children.Add(infoSubItem.Value);
             }
 
+        }
+
+        /// <summary>
+        /// Keeps both sorted lists in step with the parent: every entry whose child is not among the
+        /// given children, or no longer provides both a view and an action item, is removed and its
+        /// event subscriptions are undone. The panels are rebuilt afterwards by the caller.
+        /// </summary>
+        private void RemoveStaleContainers(ICollection<ITypeProvider> children)
+        {
+            var current = new HashSet<ITypeProvider>(
+                children.Where(child => child.ProvideType<IView>() != null
+                    && child.ProvideType<IActionItem>() != null));
+
+            // The stale values are collected first so neither list changes while it is enumerated.
+            var staleAttention = attentionSubItemContainers
+                .Where(kvp => !current.Contains(kvp.Key))
+                .Select(kvp => kvp.Value)
+                .ToList();
+
+            foreach (var asub in staleAttention)
+            {
+                DetachAttentionContainer(asub);
+            }
+
+            var staleInfo = infoSubItemContainers
+                .Where(kvp => !current.Contains(kvp.Key))
+                .Select(kvp => kvp.Value)
+                .ToList();
+
+            foreach (var isub in staleInfo)
+            {
+                DetachInfoContainer(isub);
+            }
+        }
+
+        /// <summary>
+        /// The entry is located by value rather than by key: a key lookup runs ActionItemComparer,
+        /// which would read the status of a child that may no longer provide an action item.
+        /// </summary>
+        private void DetachAttentionContainer(AttentionSubItemContainer asub)
+        {
+            asub.ContentChanged -= new ExecuteOperationDelegate(this.ReOrderAttentionItems);
+
+            int index = attentionSubItemContainers.IndexOfValue(asub);
+            if (index >= 0)
+            {
+                attentionSubItemContainers.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Removing the gathering-cue handler is harmless for children that never subscribed it,
+        /// so the child's mutable-content type is not consulted again.
+        /// </summary>
+        private void DetachInfoContainer(UserControl container)
+        {
+            var isub = container as InfoSubItemContainer;
+            if (isub != null)
+            {
+                isub.OnNonEmptyChildLoaded -= HideGatheringCue;
+            }
+
+            int index = infoSubItemContainers.IndexOfValue(container);
+            if (index >= 0)
+            {
+                infoSubItemContainers.RemoveAt(index);
+            }
         }
 
         /// <summary>
